ReportCountSummary quietly fills in a missing fromDate or toDate with today, and nothing records that it did. When only one end is sent, the range can end up running backwards, and whoever looks into an odd figure has no trace of the dates really used. Record the effective range and filters in those cases, without changing what the report returns or adding noise for ordinary complete requests.

ReportCountSummary takes two nullable dates and replaces whichever is null with DateTime.Today before handing both to CDashReports. After those two assignments nobody can tell a date the caller sent from one the action invented, and nothing is written anywhere. The caller only receives the result, so a surprising figure gives no hint that the range was partly made up.

The both-missing case is harmless, since it gives a single day, as the existing comment says. The one-missing case is worse, because today is used for either end regardless of the other. Suppose today is 2024-05-20 and a request carries only toDate=2024-01-31. The present lines call the report with fromDate 2024-05-20 and toDate 2024-01-31, in silence. The same happens more subtly with only fromDate=2024-05-20T09:00:00, because toDate becomes midnight of that day, nine hours earlier. What the report does with a reversed range still has to be checked in CDashReports, but an empty or zero result is probable. With the new lines, the first request passes on the same two dates and also writes a warning holding fromDate=2024-05-20T00:00:00 (defaulted: True), toDate=2024-01-31T00:00:00 (defaulted: False), the three filters and a remark that the range is reversed.

I could choose a smarter default or reject a reversed range, but either would change figures or responses that callers get today, and the need here is only to see what happened. So I leave the defaults alone and note which ends are missing before they are overwritten, as that fact is lost afterwards. A small private helper, TraceReportCountRange, then decides whether there is anything worth recording. It is private and static, so Web API does not treat it as an action. I use System.Diagnostics.Trace, which needs one more using and no new dependency; the messages go to whatever listeners the host has configured, and whether the deployed site has a suitable one needs checking.

Severity follows how suspicious the request is. A reversed range is a warning even when the caller sent both dates, because that is just as likely to explain an odd result. A default that leaves the range in order is information only. A complete request in order, say 2024-05-01 to 2024-05-20, returns early from the helper and writes nothing, so normal traffic stays quiet. Equal dates count as in order. I format dates with the "s" specifier because it always yields the invariant sortable form, so the entry reads the same whatever culture the request thread runs under.

A test can attach a TraceListener and pin down four cases: both dates missing gives one information entry with both ends marked as defaulted; a past toDate alone gives one warning; two explicit dates in the wrong order give a warning with neither end marked; and two explicit dates in order give no entry. The arguments reaching CDashReports.ReportCountSummary stay as they are now in every case.

@@ -8,6 +8,7 @@
  */
 using Elrarel.CaptchaGenerators;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -90,13 +91,41 @@
         [PaQueryable]
         public async Task<object> ReportCountSummary(DateTime? fromDate, DateTime? toDate, int reportType, int isNewLic, int fleetTypeId)
         {
+            // Remember which ends the caller left out, because the defaults below hide it.
+            var fromMissing = !fromDate.HasValue;
+            var toMissing = !toDate.HasValue;
+
             // A missing end of the range falls back to midnight today. For example, with neither
             // date given, both become today at 00:00, which reports on a single day.
             fromDate = fromDate ?? DateTime.Today;
             toDate = toDate ?? DateTime.Today;
 
             // Both dates are set after the two lines above, so .Value cannot throw here.
+            TraceReportCountRange(fromDate.Value, fromMissing, toDate.Value, toMissing, reportType, isNewLic, fleetTypeId);
             return CDashReports.ReportCountSummary(fromDate: fromDate.Value, toDate: toDate.Value, reportType: reportType, isNewLic: isNewLic, fleetTypeId: fleetTypeId);
+        }
+
+        /// <summary>
+        /// Traces the range ReportCountSummary really uses when an end was defaulted or the range
+        /// is reversed. A complete range in order is not traced.
+        /// </summary>
+        private static void TraceReportCountRange(DateTime fromDate, bool fromMissing, DateTime toDate, bool toMissing,
+            int reportType, int isNewLic, int fleetTypeId)
+        {
+            var isReversed = fromDate > toDate;
+            if (!fromMissing && !toMissing && !isReversed)
+                return;
+
+            // The "s" format is culture-independent, so the dates read the same on every thread.
+            var message = string.Format(
+                "ReportCountSummary uses fromDate={0:s} (defaulted: {1}), toDate={2:s} (defaulted: {3}), reportType={4}, isNewLic={5}, fleetTypeId={6}.",
+                fromDate, fromMissing, toDate, toMissing, reportType, isNewLic, fleetTypeId);
+
+            // A default for one end only can land on the wrong side of the date the caller sent.
+            if (isReversed)
+                Trace.TraceWarning(message + " The range is reversed.");
+            else
+                Trace.TraceInformation(message);
         }
 
         /// <summary>
